The key scan behind the string catalog checks picks its source files by matching the whole absolute path, and only with forward slashes. On Windows no file qualifies, so the scan comes back empty. When the solution is checked out below a folder that has the same name as one of the project folders, test sources and build output are scanned as app code. The scan should read the same project files on every platform and in every checkout location, and test cases should pin which paths count. Otherwise the catalog checks depend on the machine rather than on the catalogs.

KeysInCode climbs from the test binary folder to the folder that holds the solution file, enumerates everything below it, and keeps a file only if Regex.IsMatch accepts its path. The comment above that loop states the intent clearly: .cs and .axaml files under the listed project folders, without their bin and obj output. The expression does not quite say that, because it is applied to f, which is the full path as the file system reports it, and because every separator in it is a literal forward slash.

The first consequence is on Windows. Directory.EnumerateFiles returns paths there with backslashes, and root.FullName is in the same form, so no path contains the slash that the expression demands before and after the project folder. Where discards every file, the loop body never runs, and both key sets stay empty. Nothing in the loop itself signals that. At best a check on the number of keys found elsewhere in the class trips, and it would then probably blame the keys rather than the file selection.

The second consequence can show up on any system that uses forward slashes. The expression is not tied to the solution folder, so it is free to match a folder above it. If someone clones into a directory that has the same name as one of the listed projects, that ancestor satisfies the folder part for every single file. The negative lookahead only inspects what comes directly after the matched folder, which is then the checkout folder and not bin or obj, so it stops nothing.

Take a file L10n\L.cs in the core project on a Windows machine. Today the path has no forward slash at all, IsMatch gives false, and the file is skipped although it is plainly app code. With the path taken relative to the solution folder and its backslashes turned into slashes, the project folder stands at the start of the text, L10n/L.cs follows it, and the result is true. On Linux the same file gives true before and after, as long as it sits in an ordinary checkout.

Now take tests/Core/L10nCatalogTests.cs in a checkout whose parent directory carries a project's name. Today the absolute path matches on that parent, the rest is swallowed by the wildcard, and the .cs ending completes the match, so the result is true and a test source is read for keys. Relative to the solution folder the text is just tests/Core/L10nCatalogTests.cs. Neither tests nor Core on its own is a listed folder, so the result is false. A generated file below a project's obj folder goes the same way, from true to false.

The smallest remedy would be to accept either separator in the existing expression, with a character class wherever a slash stands now. That cures Windows but leaves the ancestor problem, and it makes an already dense expression harder to read. Anchoring it to root.FullName would mean escaping a path into a pattern. Path.GetRelativePath removes the ancestor folders before any matching happens, and one Replace of the backslash settles the separators, so the pattern itself can keep plain slashes.

Once the path is relative, a project folder directly below the solution has no slash in front of it, so the leading slash has to become an alternative between the start of the text and a slash. I keep the slash alternative on purpose: today a project nested one level down, for example below src, is accepted, and I do not want to narrow that. The list of folders, the bin and obj lookahead and the two extensions remain as they are. I replace the backslash outright instead of using Path.DirectorySeparatorChar, because that lets a backslash path be tested on Linux too. A Unix file name with a real backslash in it would be read as a folder path, which I accept for a source tree.

The decision deserves a place of its own, because inside the lambda it can only be exercised by whatever tree the tests happen to run in. I move it to IsScannedSource, which takes the solution folder and a file path, and put the expression in a generated regex next to KeyPattern, which is how this class already holds its patterns. The loop then merely asks the question, and how keys are sorted into the plain and formatted sets is not touched.

The new theory should pin both faults at once. It builds a root below a directory with a project's name, so every row that must be false, except the one with another extension, would come out true under the old matching on Linux. The accepted rows come with both kinds of separator and include a project below src. The refused rows cover a test source in both spellings, obj and bin output, and a file with another extension. None of these paths needs to exist, since GetRelativePath and the regex work on text alone.

What remains is the effect on the catalog checks. On Linux in a normal checkout the same files are selected, so the collected keys should be identical. On Windows the scan starts to see keys for the first time, and any catalog gap it then names would be one that the Linux run names as well. The header comment describes the checks in this file, so it gains a sentence on the path test, and the remark about bin and obj moves along with the rule it explains.

@@ -3,7 +3,8 @@
  * .axaml files collects every key passed literally to L.Get, L.Format or L.Plural or used as
  * Strings[key], and every offered language must define them all. The Russian catalog is the
  * reference: each language must hold the same keys with the same sorted placeholders. The plural
- * test switches the process-wide language and restores it in a finally block.
+ * test switches the process-wide language and restores it in a finally block. The path test pins
+ * which files the scan reads, whatever the path separator and wherever the solution is checked out.
  */
 using System.Text.RegularExpressions;
 using Norlelio.Core.L10n;
@@ -62,6 +63,26 @@
         }
     }
 
+    [Theory]
+    [InlineData("Norlelio.App/Views/MainWindow.axaml", true)]
+    [InlineData(@"Norlelio.App\Views\MainWindow.axaml", true)]
+    [InlineData("Norlelio.Core/L10n/L.cs", true)]
+    [InlineData(@"Norlelio.Core\L10n\L.cs", true)]
+    [InlineData("src/Norlelio.Vpn/Tunnel.cs", true)]
+    [InlineData(@"src\VeltaRex\Program.cs", true)]
+    [InlineData("tests/Core/L10nCatalogTests.cs", false)]
+    [InlineData(@"tests\Core\L10nCatalogTests.cs", false)]
+    [InlineData("Norlelio.Core/obj/Debug/Generated.cs", false)]
+    [InlineData(@"Norlelio.Core\bin\Release\Copy.cs", false)]
+    [InlineData("Norlelio.App/Assets/icon.svg", false)]
+    public void TheKeyScanReadsOnlyProjectSourcesInAnyCheckout(string path, bool scanned)
+    {
+        // The checkout lies below a folder named like a project. That folder must not make every
+        // file in the checkout count as project source. Nothing here has to exist on disk.
+        var root = Path.Combine(Path.GetTempPath(), "VeltaRex", "checkout");
+        Assert.Equal(scanned, IsScannedSource(root, Path.Combine(root, path)));
+    }
+
     private static Dictionary<string, string> Catalog(string language)
     {
         // Catalogs are embedded resources named after their language. A missing resource gives a
@@ -74,6 +95,13 @@
     private static List<string> Placeholders(string text) =>
         PlaceholderPattern().Matches(text).Select(m => m.Value.Replace("d", "@").Replace("i", "@")).Order().ToList();
 
+    /// <summary>
+    /// Whether the key scan reads this file. Only the path below the solution folder counts, with
+    /// backslashes read as slashes, so the answer is the same on every platform and in every checkout.
+    /// </summary>
+    private static bool IsScannedSource(string root, string file) =>
+        SourcePattern().IsMatch(Path.GetRelativePath(root, file).Replace('\\', '/'));
+
     /// <summary>Keys named literally in the four parts: through L.Get/Format/Plural and the view's Strings[key].</summary>
     private static (HashSet<string> Plain, HashSet<string> Formatted) KeysInCode()
     {
@@ -81,10 +109,8 @@
         var root = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(root.FullName, "Norlelio.slnx"))) root = root.Parent!;
         var (plain, formatted) = (new HashSet<string>(), new HashSet<string>());
-        // Only .cs and .axaml files under the listed project folders are scanned, and their bin
-        // and obj output is skipped.
         foreach (var file in Directory.EnumerateFiles(root.FullName, "*.*", SearchOption.AllDirectories)
-                     .Where(f => Regex.IsMatch(f, @"/(Norlelio\.(App|Core|Vpn)|VeltaRex)/(?!bin/|obj/).*\.(cs|axaml)$")))
+                     .Where(f => IsScannedSource(root.FullName, f)))
         {
             foreach (Match m in KeyPattern().Matches(File.ReadAllText(file)))
                 (m.Groups["call"].Value is "Format" or "Plural" ? formatted : plain).Add(m.Groups["key"].Value);
@@ -103,6 +129,14 @@
     private static partial Regex KeyPattern();
 
     /// <summary>
+    /// Matches .cs and .axaml files under the listed project folders and skips their bin and obj
+    /// output. Expects a path relative to the solution folder, with forward slashes. A project
+    /// folder may lie directly in the solution folder or deeper.
+    /// </summary>
+    [GeneratedRegex(@"(?:^|/)(?:Norlelio\.(?:App|Core|Vpn)|VeltaRex)/(?!bin/|obj/).*\.(?:cs|axaml)$")]
+    private static partial Regex SourcePattern();
+
+    /// <summary>
     /// Matches %@, %d, %i and %f with an optional n$ position and an optional l flag, as in %2$@ or
     /// %ld.
     /// </summary>
